The summary row loader is harder to follow than it needs to be. The side label depends only on the object's offsets, but the LT/RT/LT/RT/??? decision is worked out again inside the pay-item loop for every row. The upper-case option is applied in a separate pass after the row is built, which overwrites fields that were just assigned. Simplify the row-building code so that each field is set once and the side rule is in one place. Rows, their values, their order and the error handling must stay exactly as they are today.

Today GetSummaryTableData walks every takeoff object and, inside that, every pay item on the object. For each pay item it builds a SummaryTableData with an object initializer. It then assigns the stations and sort value, works out Side from a four-branch if/else chain on qtoObject.MinOffset and qtoObject.MaxOffset, and copies five fields from EntityManagerData. Finally, if outputUpperCase is set, it goes back over BarrierWidth, ConstructionPhase, DesignNotes, PayItemDescription and LengthRestriction and replaces each with its ToUpper result.

I see two sources of clutter. The side chain uses only qtoObject and never pi, yet it sits inside the pay-item loop. An object with three pay items therefore evaluates the same comparisons three times, and a reader has to check the chain to be sure it does not depend on the pay item. The upper-case pass assigns each of those five fields twice, and the field list has to be kept in step by hand with the assignments above it.

My plan is to move the side decision into a small private static helper, GetSideLabel, that takes the QuantityTakeoffObjectData and returns the label. I call it once per object, just inside the outer loop, and every row of that object gets the same string through sd.Side = side. I pass the whole object rather than the two offsets so the helper does not need to name the offset type. I do not want to guess at that type here.

I keep the comparisons in the helper exactly as they stand, turning each branch into an early return. I thought about collapsing them into "if MinOffset < 0, then LT/RT or LT, else RT or ???". That is equivalent only when every value fails one comparison and passes its opposite. The offsets are probably doubles, and a NaN fails both tests. With a NaN MinOffset and a positive MaxOffset, the current chain falls through to ???, while the collapsed form would give RT. Keeping the four literal conditions rules that out. The example comment about -3 to -1, 0 to 5, -2 to 4 and 0 to 0 moves with the rule into the helper's summary.

For the case option I add ApplyCase(value, outputUpperCase), which returns value.ToUpper() when the flag is set and value otherwise. Each of the five affected fields is then assigned once through it: PayItemDescription in the initializer, and BarrierWidth, ConstructionPhase, DesignNotes and LengthRestriction where they are copied from EntityManagerData. Function stays a plain copy, as it is never uppercased today. The trailing if (outputUpperCase) block goes away. A named helper makes it plain which fields follow the flag, and the existing comment listing them stays next to those assignments.

The error behaviour needs care, because everything runs inside one try whose catch shows a message box and then lets the partial list be sorted and returned. Today, with the flag set and a null DesignNotes, the row is fully built and the exception is thrown in the upper-case pass before Add. The row is dropped and both loops stop. With the helper, the same null throws when DesignNotes is assigned, which is still before Add. The row is dropped and the loops stop at the same point, and the rows already in the list are the same. A null pi.Description now throws inside the initializer instead of afterwards. The other things that can fail earlier are pi.ComputeMethodData being null or a null BarrierWidth, ConstructionPhase or DesignNotes, and those are also NullReferenceExceptions with the same generic message. So the message box text cannot tell the two orders apart. With the flag off, ApplyCase never touches the value and nulls pass through as they do today.

Moving the side call to the outer loop means it now also runs for objects with no pay items. It only reads MinOffset and MaxOffset, which are probably plain properties, so this adds no rows and no failure. Objects with no pay items still add nothing, as the comment beside QuantityP says.

Two examples show the output is unchanged. Take an object with offsets from -2 to 4 and two pay items, with the flag off. Today each row gets LT/RT from the third branch, computed twice. Under the new code GetSideLabel returns LT/RT from its third test once, and both rows carry it. Now take the flag on, a ConstructionPhase of "Phase 2" and a Function of "Drainage". Today the row ends with "PHASE 2" and "Drainage" after the second pass. Under the new code ApplyCase yields "PHASE 2" on first assignment and Function is copied as "Drainage". An object with offsets 0 to 0 still gets ???.

Nothing outside the method changes. The signature, the Sort call and the return stay as they are. The form passes its appendNote flag as outputUpperCase, and the tests pass false, so they keep getting the same lists. The file header still describes the behaviour correctly.

A test should cover several things. An object with two pay items and offsets -2 to 4 should yield two rows, both LT/RT. Offsets 0 to 0 should give ???. With the flag on, the five listed fields should be uppercased and Function left alone. With the flag on and a null in one of those fields, the rows built before it should still be returned, sorted.

@@ -28,6 +28,10 @@
                 /* Create SummaryTableData from most important quantityTakeoffData attributes */
                 foreach (QuantityTakeoffObjectData qtoObject in quantityTakeoffData.QuantityTakeoffObjectsList)
                 {
+                    // The side label depends only on the object's offsets, so every row of the
+                    // object shares it.
+                    string side = GetSideLabel(qtoObject);
+
                     foreach (PayItemData pi in qtoObject.PayItemDataList)
                     {
                         // QuantityP is rounded to two decimals, so 12.3456 becomes 12.35. An
@@ -38,7 +42,7 @@
                             ObjectId = qtoObject.ObjectId.ToString(),
                             ObjectHandle = qtoObject.ObjectHandle,
                             PayItemNumber = pi.PayItemId,
-                            PayItemDescription = pi.Description,
+                            PayItemDescription = ApplyCase(pi.Description, outputUpperCase),
                             UnitOfMeasure = pi.ComputeMethodData.UnitOfMeasure,
                             QuantityP = Math.Round(pi.ComputedQuantity, 2)
                         };
@@ -46,43 +50,16 @@
                         sd.BeginStation = qtoObject.StartStation;
                         sd.EndStation = qtoObject.EndStation;
                         sd.SortValue = qtoObject.SortStation;
-                        // Negative offsets count as left. Example: offsets from -3 to -1 give LT,
-                        // from 0 to 5 give RT, and from -2 to 4 give LT/RT; a range from 0 to 0
-                        // matches none of these and gives ???.
-                        if (qtoObject.MinOffset < 0 && qtoObject.MaxOffset <= 0)
-                        {
-                            sd.Side = "LT";
-                        }
-                        else if (qtoObject.MinOffset >= 0 && qtoObject.MaxOffset > 0)
-                        {
-                            sd.Side = "RT";
-                        }
-                        else if (qtoObject.MinOffset < 0 && qtoObject.MaxOffset > 0)
-                        {
-                            sd.Side = "LT/RT";
-                        }
-                        else
-                        {
-                            sd.Side = "???";
-                        }
-
-                        sd.BarrierWidth = qtoObject.EntityManagerData.BarrierWidth;
-                        sd.ConstructionPhase = qtoObject.EntityManagerData.ConstructionPhase;
-                        sd.DesignNotes = qtoObject.EntityManagerData.DesignNotes;
-                        sd.Function = qtoObject.EntityManagerData.Function;
-                        sd.LengthRestriction = qtoObject.EntityManagerData.LengthRestriction;
+                        sd.Side = side;
 
                         // Only BarrierWidth, ConstructionPhase, DesignNotes, PayItemDescription
-                        // and LengthRestriction are uppercased. A null in any of them throws and
-                        // ends the loop through the catch below.
-                        if (outputUpperCase)
-                        {
-                            sd.BarrierWidth = sd.BarrierWidth.ToUpper();
-                            sd.ConstructionPhase = sd.ConstructionPhase.ToUpper();
-                            sd.DesignNotes = sd.DesignNotes.ToUpper();
-                            sd.PayItemDescription = sd.PayItemDescription.ToUpper();
-                            sd.LengthRestriction = sd.LengthRestriction.ToUpper();
-                        }
+                        // (set above) and LengthRestriction are uppercased. A null in any of them
+                        // throws and ends the loop through the catch below.
+                        sd.BarrierWidth = ApplyCase(qtoObject.EntityManagerData.BarrierWidth, outputUpperCase);
+                        sd.ConstructionPhase = ApplyCase(qtoObject.EntityManagerData.ConstructionPhase, outputUpperCase);
+                        sd.DesignNotes = ApplyCase(qtoObject.EntityManagerData.DesignNotes, outputUpperCase);
+                        sd.Function = qtoObject.EntityManagerData.Function;
+                        sd.LengthRestriction = ApplyCase(qtoObject.EntityManagerData.LengthRestriction, outputUpperCase);
 
                         summaryTableDataList.Add(sd);
                     }
@@ -99,5 +76,35 @@
             // above, whether or not loading failed.
             return summaryTableDataList;
         }
+
+        /// <summary>
+        /// Side label for an object's offset range. Negative offsets count as left. Example:
+        /// offsets from -3 to -1 give LT, from 0 to 5 give RT, and from -2 to 4 give LT/RT; a
+        /// range from 0 to 0 matches none of these and gives ???.
+        /// </summary>
+        private static string GetSideLabel(QuantityTakeoffObjectData qtoObject)
+        {
+            if (qtoObject.MinOffset < 0 && qtoObject.MaxOffset <= 0)
+            {
+                return "LT";
+            }
+            if (qtoObject.MinOffset >= 0 && qtoObject.MaxOffset > 0)
+            {
+                return "RT";
+            }
+            if (qtoObject.MinOffset < 0 && qtoObject.MaxOffset > 0)
+            {
+                return "LT/RT";
+            }
+            return "???";
+        }
+
+        /// <summary>
+        /// Uppercases a text field when requested. A null value throws when uppercasing.
+        /// </summary>
+        private static string ApplyCase(string value, bool outputUpperCase)
+        {
+            return outputUpperCase ? value.ToUpper() : value;
+        }
     }
 }
